Creating a word–language-word link always touches every language in the dataset. For each language other than the current one, it adds a "**code**" placeholder language word and a link. Sometimes only the current language's link is wanted, and those placeholders must then be cleaned up by hand.

The form should offer an opt-in way to limit creation to the current language, settable when the form is built or afterwards. The default must stay exactly as it is today, so that the existing caller, which builds the form from the main form alone, keeps linking in every language.

Today the Create click walks every `LanguageRow` in `mainForm.DataSet.Language`. For each one it works out a language word string. The current language, matched by reference against `mainForm.Current__Language`, keeps the plain string. Every other language gets the string prefixed with the current code between double asterisks. The click then looks the language word up with `FindByLanguageCodeString` and adds it if it is missing. It does the same with the link through `FindByWordIdLanguageCodeLanguageWordString` and `AddWord_LanguageWordRow`. Only for the current language does it store the link in `Current__Word_LanguageWord__of__Word` and `Current__Word_LanguageWord__of__LanguageWord`. There is no way to stop it from spreading into the other languages.

That is a real gap for this form's own job. The placeholder rows are useful when someone wants every language to carry a to-be-translated entry. When the word only belongs to one language, though, they are noise in the dataset. Nothing in the form lets a caller say "only here".

I want a public boolean on the form, `CurrentLanguageOnly`, that defaults to false. I also want a second constructor taking the main form plus that flag. The existing one-argument constructor keeps its signature and behaviour. The main form's derivating tabs build the form with `new Form__Word_LanguageWord__Create(this)`, so that call compiles unchanged and gets the all-languages behaviour as before. The new overload chains to the existing constructor with `: this(mainForm)`. All of the text box filling therefore stays in one place, and the overload only sets the flag. An auto-property is enough, since the flag is read only when Create is clicked. A caller can set it after construction but before showing the form.

I considered adding a checkbox to the form itself. The designer part holds the layout, and placing a control from code next to controls I cannot position reliably is fragile. A property and an overload give callers the option cleanly. A checkbox can be bound to the property later if the UI wants one.

Inside the loop, the simplest correct change is an early `continue` at the top. It applies when the flag is set and the row is not the current language by the same reference comparison the loop already uses. Skipping before the string computation means no placeholder language word and no link are created for that language. The branch that stores the current links is untouched, so the current language still behaves exactly as before. I prefer this to restructuring the loop into a separate path for the current language. That would duplicate the find-or-add logic for both the language word and the link.

With languages en, fr and de, current language en and current string "cat", the present code does three things. It ensures language words "cat" in en, "**en**cat" in fr and "**en**cat" in de. It ensures three links from the current word, one per language. It stores the en link on the main form. With `CurrentLanguageOnly` left false, the new code does exactly the same. With it set to true, only the en language word "cat" and the en link are found or added, and both main-form properties still receive that en link. fr and de receive nothing. A second Create in either mode still adds no duplicates, because both lookups run before any add.

There is one edge case. The comparison is by reference. If `Current__Language` were ever a row object not present in `DataSet.Language`, then flag-on mode would create nothing and leave the current-link properties as they were. Today the same mismatch would leave those properties untouched too. So this adds no new failure, it just skips more. Probably the main form always takes its current language from that same table, but that still has to be checked.

Some comments become inaccurate and need mending. The file header says the form links in every language and that the click adds one language word and one link for each language. It should now mention the option and say "each language it covers". The comment above the link creation says a link is added for every language. That must be narrowed to every language that is not skipped. The comment explaining the "**code**" prefix remains true for the languages still visited.

A test should pin down three things. With the flag false, the number of new `LanguageWord` and `Word_LanguageWord` rows equals the number of languages missing them, exactly as now. With the flag true, only rows with the current language code are added, and no row whose string starts with "**" appears. In both modes, `Current__Word_LanguageWord__of__Word` and `Current__Word_LanguageWord__of__LanguageWord` end up holding the current language's link row. A repeated Create in either mode must leave the row counts unchanged.

@@ -1,9 +1,10 @@
 /*
  * Links the main form's current word to its current language word in every language of the
- * dataset. The constructor only shows the current word's id, key string and meaning and the
- * language word's string in read-only boxes. The Create click does the work: it finds or adds one
- * language word and one link for each language, stores the current language's link on the main
- * form, then closes.
+ * dataset, or only in the current language when CurrentLanguageOnly is set. The constructor only
+ * shows the current word's id, key string and meaning and the language word's string in
+ * read-only boxes. The Create click does the work: it finds or adds one language word and one
+ * link for each language it covers, stores the current language's link on the main form, then
+ * closes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
     {
         MainForm mainForm;
         BabebiDataSet.Word_LanguageWordDataTable table__Word_LanguageWord;
+
+        /// <summary>
+        /// When true, the Create click only links the word in the main form's current language
+        /// and leaves every other language without a placeholder language word or link.
+        /// Defaults to false, which links the word in every language of the dataset.
+        /// </summary>
+        public bool CurrentLanguageOnly { get; set; }
 
         public Form__Word_LanguageWord__Create()
         {
@@ -41,12 +49,28 @@
             textBox__LanguageWord__String.Text = this.mainForm.Current__LanguageWord.String;
         }
 
+        /// <summary>
+        /// Creates a link between a 'Word' and a 'LanguageWord', optionally only in the current
+        /// language
+        /// </summary>
+        public Form__Word_LanguageWord__Create(MainForm mainForm, bool currentLanguageOnly) : this(mainForm)
+        {
+            CurrentLanguageOnly = currentLanguageOnly;
+        }
+
         private void button__Create__Click(object sender, EventArgs e)
         {
             string normalLanguageCode = mainForm.Current__Language.Code;
 
             foreach (BabebiDataSet.LanguageRow lr in mainForm.DataSet.Language)
             {
+                // With CurrentLanguageOnly set, every language other than the current one is
+                // skipped, so no "**code**" placeholder word or link is made for it.
+                if (CurrentLanguageOnly && lr != mainForm.Current__Language)
+                {
+                    continue;
+                }
+
                 // Rows are compared by reference. Each language other than the current one gets
                 // the string prefixed with the current language code between double asterisks.
                 // With current code "en" and string "cat", language "fr" gets "**en**cat" while
@@ -61,8 +85,8 @@
                     found = mainForm.DataSet.LanguageWord.AddLanguageWordRow(lr, languageWordString);
                 }
 
-                // One link is added for every language, even when the language word already
-                // existed; a link that already exists is reused.
+                // One link is added for every language that is not skipped, even when the language
+                // word already existed; a link that already exists is reused.
                 BabebiDataSet.Word_LanguageWordRow newData = table__Word_LanguageWord.FindByWordIdLanguageCodeLanguageWordString(mainForm.Current__Word.Id, lr.Code, languageWordString) ?? table__Word_LanguageWord.AddWord_LanguageWordRow(mainForm.Current__Word.Id, lr.Code, languageWordString);
                 // Only the current language's link goes into both of the main form's current-link
                 // properties.
